The where-used panel prints its direct and total parent counts as bare digits, so a large total such as 12847 is hard to read at a glance and easy to misjudge by a factor of ten. Hosts of the control should be able to opt in to counts grouped the way the user's culture writes them. It should be off by default, and switchable even after the counts are set.

Both count properties do the same thing today: they take an int and put value.ToString() straight into their label. That is plain general formatting, so digits are never grouped, whatever the size of the number. The direct count is probably small in most cases, but the total covers every parent found and can plausibly reach thousands, and that is where an ungrouped string becomes awkward. The host cannot correct this from outside either, because the properties accept only an int and the labels are private.

I want this as an opt-in boolean property, UseDigitGrouping, rather than a new fixed format. ItemRevWhereUsedControl already assigns both properties, first with 0 and later with collection counts, and what it displays should not shift under it. With the option off I format with "G", which for an int gives the same text as the parameterless ToString(). With it on I use "N0", which takes the group separator and group sizes from the current culture and adds no decimals. Hard-coding a comma would be wrong for many users. One option for both rows is enough, since two adjacent counts in different styles would look like a mistake.

The properties are write-only and keep nothing but the label text, so turning the option on after the counts are assigned would have no number to reformat. Parsing the label back is fragile, particularly once separators are in it. I therefore keep the last assigned counts in fields and rewrite both labels when the option changes. The fields are nullable because a label starts with whatever text the resources give it; if the option is set before any count arrives, that text must survive and not turn into a 0 that nobody assigned. A small shared helper holds the null check and the choice of format, so the two rows cannot drift apart.

Take TotalParents = 12847 under US English. At present the label reads "12847", and it still does with the option off. With the option on it reads "12,847", in whichever order the two properties are set. A count of 0 reads "0" either way. Negative numbers are still not range checked: -3 stays "-3" by default, but "N0" follows the culture's own pattern for negatives, so the existing comment on that point needs a qualification. If the culture changes while the control is alive, the labels keep their text until a count or the option is next assigned, which seems acceptable for a display like this.

A test should fix the culture and pin down four things: the default text for 12847 is unchanged, the grouped text appears when the option is set before the count and also when it is set after, switching the option off again restores the plain digits, and setting it on a fresh control leaves the initial label text alone. I mark the property with DefaultValue(false) so that a designer does not write out the default needlessly.

@@ -24,6 +24,10 @@
         private System.Windows.Forms.Label m_labelTotalParents;
         private System.Windows.Forms.TableLayoutPanel m_tableLayoutPanel;
         private System.ComponentModel.Container components = null;
+        // The last counts assigned; null while a label still has its text from the resources.
+        private int? m_directParents = null;
+        private int? m_totalParents = null;
+        private bool m_useDigitGrouping = false;
 
         public WhereUsedInfoControl()
         {
@@ -66,9 +70,10 @@
         {
             set
             {
-                // Write-only; the number is shown as is with no range check, so -3 displays as
-                // "-3".
-                m_labelDirectParents.Text = value.ToString();
+                // Write-only; the number is shown with no range check, so -3 displays as "-3",
+                // or in the culture's own negative pattern when digit grouping is on.
+                m_directParents = value;
+                ShowCount(m_labelDirectParents, m_directParents);
             }
         }
 
@@ -79,7 +84,35 @@
         {
             set
             {
-                m_labelTotalParents.Text = value.ToString();
+                m_totalParents = value;
+                ShowCount(m_labelTotalParents, m_totalParents);
+            }
+        }
+
+        /// <summary>
+        /// Whether both counts are shown with the digit grouping of the current culture
+        /// </summary>
+        [DefaultValue(false)]
+        public bool UseDigitGrouping
+        {
+            get
+            {
+                return m_useDigitGrouping;
+            }
+            set
+            {
+                m_useDigitGrouping = value;
+                ShowCount(m_labelDirectParents, m_directParents);
+                ShowCount(m_labelTotalParents, m_totalParents);
+            }
+        }
+
+        private void ShowCount(Label label, int? count)
+        {
+            // A label keeps its text from the resources until a count has been assigned.
+            if (count.HasValue)
+            {
+                label.Text = count.Value.ToString(m_useDigitGrouping ? "N0" : "G");
             }
         }
 
